The wrapper class can create proxies for the configuration status report, registration, products provider, centralized upgrade manager and environment settings provider services only against the main poller. Code that must reach one of these services on another machine has no way to name that machine. Let callers of the class pass a host name for each of these five services. Calls without a host must keep targeting the main poller.

Each of the five methods concerned takes no argument, asks mainPollerHostNameProvider for a host name and hands the result to the matching method on factory. The comment in CreateConfigurationStatusReportServiceProxy even states the restriction: the provider's host is the only target. The factory methods do not impose that limit, because each one already receives the host as an argument. The limit comes only from the wrapper, which offers no parameter through which a caller could supply a different host.

I add an overload with a remoteMachine parameter next to each of the five parameterless methods, and each overload passes its argument directly to the same factory method. An optional parameter on the existing methods would be shorter to write, but it would change their signatures, and the class would probably stop satisfying interfaces that declare the parameterless forms. It would also need a rule for what an omitted host means. Separate overloads leave the existing signatures and bodies alone, so a parameterless call still asks the provider each time and gets the same proxy target as today.

Suppose the provider returns "poller01" and a caller wants the registration service on "poller02". Today CreateRegistrationServiceProxy() sends "poller01" to the factory, and CreateRegistrationServiceProxy("poller02") does not compile. With the overload in place, the first call still sends "poller01", while the second sends "poller02" and never consults the provider. The same holds for the configuration status report service, where the comment about having no host overload becomes false and therefore has to go.

The new overloads do not validate remoteMachine. The comment in CreateRegistrationServiceProxy says that a null or empty host name goes on to the endpoint helper unchecked, and I keep the same behaviour for a host that the caller supplies. Falling back to the main poller on an empty argument would be worse, because a caller with a missing machine name would silently talk to the wrong host. One limit remains: the installer registers this class as a singleton under ISwAdminProxyFactoryWrapper and IAdminServiceManagerProxyFactoryWrapper, and code that resolves either interface sees only the members declared there. The overloads are therefore available to code that holds the class itself. Declaring them on an interface is a separate step, since any other implementation or test double would then have to follow.

A test should use a provider stub that counts its calls. For each of the five services, calling the overload with "poller02" should leave the count at zero, and calling the parameterless form should raise it by one. It is also worth asserting that the created proxy targets the requested host, since a copy-and-paste slip between these similar methods is the most likely mistake. Whether the proxies expose their endpoint address for such an assertion still has to be checked. The return types already catch a call to the wrong factory method, provided that the proxy interfaces are unrelated to each other.

@@ -59,9 +59,12 @@
 
         public IConfigurationStatusReportServiceProxy CreateConfigurationStatusReportServiceProxy()
         {
-            // This wrapper has no overload taking a host for this service, so the provider's host
-            // is the only target.
             return factory.CreateConfigurationStatusReportServiceProxy(mainPollerHostNameProvider.GetMainPollerHostName());
+        }
+
+        public IConfigurationStatusReportServiceProxy CreateConfigurationStatusReportServiceProxy(string remoteMachine)
+        {
+            return factory.CreateConfigurationStatusReportServiceProxy(remoteMachine);
         }
 
         public IAuthenticationServiceProxy CreateAuthenticationServiceProxy()
@@ -82,10 +85,20 @@
             return factory.CreateRegistrationServiceProxy(mainPollerHostName);
         }
 
+        public IRegistrationServiceProxy CreateRegistrationServiceProxy(string remoteMachine)
+        {
+            return factory.CreateRegistrationServiceProxy(remoteMachine);
+        }
+
         public IProductsProviderServiceProxy CreateProductsProviderServiceProxy()
         {
             var mainPollerHostName = this.mainPollerHostNameProvider.GetMainPollerHostName();
             return factory.CreateProductsProviderServiceProxy(mainPollerHostName);
+        }
+
+        public IProductsProviderServiceProxy CreateProductsProviderServiceProxy(string remoteMachine)
+        {
+            return factory.CreateProductsProviderServiceProxy(remoteMachine);
         }
 
         public ICentralizedUpgradeManagerServiceProxy CreateCentralizedUpgradeManagerServiceProxy()
@@ -94,10 +107,20 @@
             return factory.CreateCentralizedUpgradeManagerServiceProxy(mainPollerHostName);
         }
 
+        public ICentralizedUpgradeManagerServiceProxy CreateCentralizedUpgradeManagerServiceProxy(string remoteMachine)
+        {
+            return factory.CreateCentralizedUpgradeManagerServiceProxy(remoteMachine);
+        }
+
         public IEnvironmentSettingsProviderServiceProxy CreateEnvironmentSettingsProviderServiceProxy()
         {
             var mainPollerHostName = this.mainPollerHostNameProvider.GetMainPollerHostName();
             return factory.CreateEnvironmentSettingsProviderServiceProxy(mainPollerHostName);
         }
+
+        public IEnvironmentSettingsProviderServiceProxy CreateEnvironmentSettingsProviderServiceProxy(string remoteMachine)
+        {
+            return factory.CreateEnvironmentSettingsProviderServiceProxy(remoteMachine);
+        }
     }
 }
